The theme's ControlHighlight and ControlShadow are worked out from Control only once, in the constructor. A caller who changes Control later keeps the old highlight and shadow. Raised and sunken control faces then show edges tinted for a gray that is no longer used, unless the caller also works out and sets both colors by hand. Changing Control alone should be enough for those two to follow. A highlight or shadow that a caller sets on purpose must stay as set. There should also be a way to make them follow Control again.

Today every color on ColorTheme is a plain auto-property. The constructor fills them in. Control is set to a light gray. ControlHighlight and ControlShadow are then computed from it with RgbaHelper.Offset, using 32 and -16. The comment above those two lines admits the weakness. The values are taken from Control's starting value only, so a caller that changes Control must also set the highlight and shadow. Nothing in the class enforces this or helps with it.

The effect shows in drawing. Button faces and the widget borders draw with Control for the fill, ControlHighlight for the lit edge and ControlShadow for the dark edge. If someone switches a theme to a darker control gray by setting Control, the fill changes and the two edges stay tuned to the old gray. The highlight can end up far brighter than the face, or the shadow lighter than intended. To fix it, the caller must know the two offsets, and they sit only as literals inside the constructor. So the coupling between the three colors is real but hidden.

What I want is for ControlHighlight and ControlShadow to be derived colors by default. Whenever Control changes, they are recomputed from the new value with the same offsets. A caller can still pin either of them to an explicit color, as now. Once pinned, that color must not be overwritten when Control changes later. That keeps every existing caller working: code that sets Control and then sets both derived colors ends up with exactly what it sets today.

The simplest alternative the code suggests is to make the two properties getter-only and compute them on the fly from Control. That would break the setter, which callers may use, and the property names are part of the public surface. Another option is to keep auto-properties and only expose the offsets as constants, so callers can recompute by hand. That still leaves the stale-color trap in place. So I keep both properties settable and add backing fields. Each derived color gets a flag that records whether a caller has set it explicitly.

Control gets a backing field. Its setter stores the value and then calls a private UpdateDerivedControlColors. That helper recomputes controlHighlight with RgbaHelper.Offset(control, ControlHighlightOffset) unless the highlight is pinned. It does the same for controlShadow with ControlShadowOffset. The two offsets become private constants holding 32 and -16, the numbers the constructor uses now, so the derived results stay the same. The ControlHighlight and ControlShadow setters store the value and set their flag. Their getters simply return the field.

The constructor needs care. If it kept assigning ControlHighlight and ControlShadow through their setters, it would mark both as pinned from the start, and nothing would ever be derived. So the constructor only assigns Control. The Control setter fills the derived colors, because both flags start false. The outdated comment about callers having to set the two themselves goes away. A short note takes its place saying the two now follow Control. The file's header comment gains a sentence saying the same, since that comment describes the class's behavior.

Once a color is pinned, there has to be a way back to derivation. Otherwise a theme that set a custom highlight once could never follow Control again. I add a public ResetDerivedControlColors method. It clears both flags and calls the update helper, so both colors at once snap back to the values derived from the current Control. Resetting both together matches how the constructor treated them as a pair. A caller that wants only one pinned can reset and then set that one again. The method is public and callers must use it by name, so its name matters. I keep it descriptive, in the same plain style as GetColor.

An example with the defaults: after construction, Control is the gray FromRgb(220, 220, 220). ControlHighlight is Offset of that gray by 32 and ControlShadow is Offset of it by -16, the same as today. Now a caller sets Control to FromRgb(100, 100, 100). Under the present code, ControlHighlight is still Offset of the 220 gray by 32 and ControlShadow still Offset of the 220 gray by -16. Under the new code, they become Offset of the 100 gray by 32 and by -16, and the edges match the new face.

A second example: a caller sets ControlHighlight to White and then sets Control to FromRgb(100, 100, 100). Today the highlight is White and the shadow is stale. With the change, the highlight stays White because it is pinned, and the shadow follows to Offset of the 100 gray by -16. If the caller then calls ResetDerivedControlColors, the highlight becomes Offset of the 100 gray by 32 again.

An edge case is a caller who sets ControlHighlight to exactly the value derivation would give. It still counts as pinned, because the flag records the act of setting, not the value. I think that is right, since it is what the caller asked for, and the doc comment on the property says so. Setting Control to the value it already has just recomputes unpinned colors to what they are already, which is harmless. Order of assignment no longer matters for pinned colors. Setting the highlight before or after Control gives the same result, which is not true of a pure compute-on-read design.

GetColor does not change. It never maps a ColorType to the highlight or shadow, and it returns Control through the property, which now reads the backing field. Callers that read ControlHighlight, ControlShadow or Control keep the same types and the same default values. The only behavior a caller will notice is the intended one: changing Control without touching the derived colors now moves them. RgbaHelper.Offset is called exactly as before, with a color and an int, so no new dependency is needed.

Tests should pin down several things. A fresh theme gives the same three values as today. Setting Control alone moves both derived colors to Offset of the new value. Setting ControlHighlight and then Control keeps the highlight and moves the shadow, and the mirror case holds for ControlShadow. ResetDerivedControlColors makes both follow the current Control again. A test should also confirm that pinning survives several later Control changes, not just the first.

One thing I will probably double-check is whether anything builds a ColorTheme and assigns ControlHighlight or ControlShadow inside an object initializer together with Control. With the pinning flags, such code keeps its explicit values in any order, so it should be fine either way.

The property doc comments in Japanese get one extra line each. On Control, the line says it also recomputes the unpinned derived colors. On the other two, it says that setting them stops automatic updates until a reset. The new methods get summaries in the same Japanese style as the rest of the class. The one inline comment in the constructor stays in English, like the comment it replaces.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable set of named colors used for drawing, filled with defaults by the constructor.
  * GetColor maps some ColorType values to these colors and returns transparent for the rest.
+ * ControlHighlight and ControlShadow follow Control unless a caller sets them explicitly.
  */
 using CysaTor.Media;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class ColorTheme
     {
+        // Brightness offsets used to derive ControlHighlight and ControlShadow from Control.
+        private const int ControlHighlightOffset = 32;
+        private const int ControlShadowOffset = -16;
+
+        private Rgba32Color control;
+        private Rgba32Color controlHighlight;
+        private Rgba32Color controlShadow;
+        private bool controlHighlightOverridden;
+        private bool controlShadowOverridden;
+
         /// <summary>
         /// <see cref="ColorTheme" />クラスのインスタンスを初期化します。
         /// </summary>
@@ -18,12 +29,9 @@
         {
             Black = Rgba32Color.FromRgb(16, 16, 16);
             White = Rgba32Colors.White;
+            // Setting Control also fills ControlHighlight and ControlShadow, and keeps them in step
+            // with later changes to Control until a caller sets either of them explicitly.
             Control = Rgba32Color.FromRgb(220, 220, 220);
-            // The highlight and shadow colors are worked out once from Control's starting value.
-            // Setting Control later does not update them, so a caller that changes Control must
-            // set these two as well.
-            ControlHighlight = RgbaHelper.Offset(Control, 32);
-            ControlShadow = RgbaHelper.Offset(Control, -16);
             Frame = Rgba32Color.FromRgb(128, 128, 128);
             FrameLight = Rgba32Color.FromRgb(180, 180, 180);
             Workspace = Rgba32Color.FromRgb(90, 90, 90);
@@ -54,27 +62,51 @@
         }
         /// <summary>
         /// コントロールカラーを設定または取得します。
+        /// 明示的に設定されていない<see cref="ControlHighlight" />と<see cref="ControlShadow" />はこの色から再計算されます。
         /// </summary>
         public Rgba32Color Control
         {
-            get;
-            set;
+            get
+            {
+                return control;
+            }
+            set
+            {
+                control = value;
+                UpdateDerivedControlColors();
+            }
         }
         /// <summary>
         /// コントロールハイライトカラーを設定または取得します。
+        /// 設定すると、<see cref="ResetDerivedControlColors" />を呼ぶまで<see cref="Control" />に追従しなくなります。
         /// </summary>
         public Rgba32Color ControlHighlight
         {
-            get;
-            set;
+            get
+            {
+                return controlHighlight;
+            }
+            set
+            {
+                controlHighlight = value;
+                controlHighlightOverridden = true;
+            }
         }
         /// <summary>
         /// コントロールシャドウカラーを設定または取得します。
+        /// 設定すると、<see cref="ResetDerivedControlColors" />を呼ぶまで<see cref="Control" />に追従しなくなります。
         /// </summary>
         public Rgba32Color ControlShadow
         {
-            get;
-            set;
+            get
+            {
+                return controlShadow;
+            }
+            set
+            {
+                controlShadow = value;
+                controlShadowOverridden = true;
+            }
         }
         /// <summary>
         /// フレームカラーを設定または取得します。
@@ -131,6 +163,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <see cref="ControlHighlight" />と<see cref="ControlShadow" />の明示的な設定を解除し、
+        /// 現在の<see cref="Control" />から求めた色に戻します。
+        /// </summary>
+        public void ResetDerivedControlColors()
+        {
+            controlHighlightOverridden = false;
+            controlShadowOverridden = false;
+            UpdateDerivedControlColors();
         }
 
         /// <summary>
@@ -159,5 +202,20 @@
                     return Rgba32Colors.Transparent;
             }
         }
+
+        /// <summary>
+        /// 明示的に設定されていない派生色を現在の<see cref="Control" />から再計算します。
+        /// </summary>
+        private void UpdateDerivedControlColors()
+        {
+            if (!controlHighlightOverridden)
+            {
+                controlHighlight = RgbaHelper.Offset(control, ControlHighlightOffset);
+            }
+            if (!controlShadowOverridden)
+            {
+                controlShadow = RgbaHelper.Offset(control, ControlShadowOffset);
+            }
+        }
     }
 }
